A level can end both ways at once. If the targets are met and the same move then sets off an explosion or a fifth mix in a row, the loss is announced and its window shown, and the win is still played out afterwards. The reverse also happens: a lost level can turn into a win, or be offered extra moves. The first ending reached should be the only one, announced and finished once, with just the score still updating after a loss. The win button should obey the same rule, announcing its win and locking input like any other.

The ending of a level is held in two independent booleans, `_isWin` and `_isLoose`, and nothing ties them together. Each place that sets or reads one of them mostly ignores the other, so both can become true in one level. The code that follows then acts on whichever flag it happens to look at, and the player sees two endings.

The clearest case is an explosion on a level that is already won. `CalculateTask` sets `_isWin` the moment the targets are met, but finishing is left to `ReportStepFinished`, when the move has settled. In between, the move is still running. `ReportEchinusExplode` and `Report5MixesInRow` ask only whether the level is already lost, so they go through to `TryLoose(true)`, which sets `_isLoose`, fires the loss event and shows the permanent lose window.

Take a level with 3 moves left whose last target falls, followed by an explosion in the same move. Under the present lines the win event fires, then the loss event, then the lose window appears. `ReportStepFinished` then sees `_isWin`, calls `FinalLevel`, and the emitter starts with 3 moves spaced a third of a second apart and `EndLevel` as its callback. With the outcome held in one place, the explosion finds the level already won and does nothing, and only the play-out of 3 moves follows.

The opposite order is just as loose. After a final loss, `CalculateTask` returns early only for `_isWin`, so a cascade that clears the remaining targets sets `_isWin` as well and fires the win event. `ReportStepFinished` tests `_isWin` first, so it then finishes a lost level as won.

There is a third variant when an explosion happens on the last move. With `_steps` at 0 and `_isLoose` true, `ReportStepFinished` falls into its else branch and calls `TryLoose(false)`, which opens the moves offer over a loss that is already final. If the player accepts, 5 moves are added to a level where input stays locked, because the field treats a lost state as locked. With the new check the same input, outcome `Lost` and 0 moves, does nothing at all. An undecided level with 0 moves still gets the offer, exactly as before.

I could add `!_isWin` beside each `!_isLoose` and the reverse, but that leaves the rule spread over every caller, and the next report method can forget it again. The two flags describe one fact, so I prefer a single `_outcome` of `None`, `Won` or `Lost`, changed only through `TryEndLevel`. That method accepts the first outcome and returns false for any later one, so whoever asks knows whether the ending is theirs to announce. Being both won and lost then cannot be expressed.

With that in place the two explosion reports need no condition of their own, because `TryLoose(true)` fires the event and shows the window only if `TryEndLevel` accepts the loss. The outcome is still set before the event goes out, so a listener that asks for the state during the event gets the same answer as today. The comment beside the offer says a later final loss calls the purchase callback again; that call is refused because the level is already `Lost`, so the protection against ending a loss twice survives.

The first ending reached is the right rule, rather than letting a win or a loss always take precedence. Both events go out at once, so reversing one later would mean taking back something listeners have already acted on. It also matches what the code already says about an explosion, namely that the loss is final.

Finishing a win needs its own protection. `FinalLevel` has no memory, so two calls mean two play-outs and two runs of `EndLevel`. A settled move reported during the play-out would probably do that, and so would a second press of the win button, since the button does not set `_isWin` today. A small `_isFinalStarted` flag makes the second call return. I keep it apart from `_outcome`, because a level is won for a while before it is finished, and merging the two would confuse those stages.

The win button has to record its win too. Otherwise the play-out it starts runs with the outcome still undecided, and an explosion during it could add a loss. It now asks `TryEndLevel` for the win and raises the win event before calling `FinalLevel`, the same order as an earned win. Two effects are noticeable: listeners hear about a win made by the button, and input locks as soon as it is pressed, because the field locks on the win state.

The purchase callback deserves care. Its success branch stays as it is: a bought pack still adds its moves and redraws the label. On refusal the loss is recorded only if the level is undecided. If the targets are somehow met while the offer is open, neither answer should leave a won level hanging with input locked, so the callback then calls `FinalLevel`, which the flag keeps to one run. Moves bought in that situation are played out with the rest. What the window helper itself displays after a refusal in that rare case still has to be checked.

After a loss `CalculateTask` keeps refreshing the points text, since that happens before the early return, but the rest of the check is skipped. No win can be announced from there, and any completion sound the check plays probably goes quiet as well, which suits a level that is over. `GetIsWinState` and `GetIsLooseState` keep their names and return types and simply compare `_outcome`, so the field's input lock works from them as it does now.

One thing I would confirm on the field side is that, after a fifth mix on a won level, the move is still reported as finished. The win is completed from `ReportStepFinished`, so if the field relies on the lose window to wrap things up there, the won level would wait. The existing split between winning and finishing already depends on that report, so it is probably fine.

Tests should pin each order of events. Meeting the targets and then exploding should give one win event, no loss event and a lost state of false. Exploding and then clearing the targets should give one loss event and no win, and a settled move with 0 moves left should open no offer. Reporting a settled move twice on a won level should start the emitter once. Running out of moves and refusing the offer must still end as a single loss, and an explosion while the offer is open must still be final.

@@ -52,8 +52,25 @@
 
     public tk2dUIItem WinButton;
 
-    private bool _isWin = false;
-    private bool _isLoose = false;
+    /// <summary>
+    /// How the level ended, or None while it is still being played.
+    /// </summary>
+    private enum LevelOutcome
+    {
+        None,
+        Won,
+        Lost
+    }
+
+    /// <summary>
+    /// Changed only by TryEndLevel, so the first outcome stands and a level is never both won and
+    /// lost.
+    /// </summary>
+    private LevelOutcome _outcome = LevelOutcome.None;
+    /// <summary>
+    /// Set when FinalLevel first runs, so a won level is finished only once.
+    /// </summary>
+    private bool _isFinalStarted = false;
 
     private bool _isTimerStarted = false;
 
@@ -74,12 +91,13 @@
 
     /// <summary>
     /// Ends the level as a win straight away, skipping the target check, unless input is locked or
-    /// the level is already won; _isWin is not set here.
+    /// the level has already ended. OnLevelWin is raised here, as it is when the targets are met.
     /// </summary>
     private void WinButton_OnClickUIItem(tk2dUIItem obj)
     {
-        if (!FieldController.GetInputLockedState() && !_isWin)
-        {
+        if (!FieldController.GetInputLockedState() && TryEndLevel(LevelOutcome.Won))
+        {
+            FireOnWinLevelEvent();
             FinalLevel();
         }
         
@@ -521,36 +539,31 @@
     bool _isCanPlayScoreSound = true;
 
     /// <summary>
-    /// This and Report5MixesInRow skip the call if the level is already lost, so the final loss is
-    /// reported only once.
+    /// This and Report5MixesInRow make the loss final at once. TryLoose ignores the call if the
+    /// level is already won or lost, so only one ending is reported.
     /// </summary>
     public void ReportEchinusExplode()
     {
-        if (!_isLoose)
-        {
-            TryLoose(true);
-        }
+        TryLoose(true);
     }
 
     public void Report5MixesInRow()
     {
-        if (!_isLoose)
-        {
-            TryLoose(true);
-        }
-    }
-
-    /// <summary>
-    /// The points text is refreshed before the win check, so scoring still shows after a win. The
-    /// level counts as won when every target in _taskValues is at zero, and a level with no targets
-    /// is won on the first call. _isWin makes OnLevelWin fire once; finishing the level is left to
+        TryLoose(true);
+    }
+
+    /// <summary>
+    /// The points text is refreshed before the win check, so scoring still shows after the level
+    /// has ended. The level counts as won when every target in _taskValues is at zero, and a level
+    /// with no targets is won on the first call. Once _outcome is decided the check is skipped, so
+    /// OnLevelWin fires once and never after a loss; finishing the level is left to
     /// ReportStepFinished.
     /// </summary>
     private void CalculateTask()
     {
         RefreshPointsText();
 
-        if (_isWin)
+        if (_outcome != LevelOutcome.None)
         {
             return;
         }
@@ -569,9 +582,8 @@
             }
         }
 
-        if (isCompleted)
-        {
-            _isWin = true;
+        if (isCompleted && TryEndLevel(LevelOutcome.Won))
+        {
             FireOnWinLevelEvent();
         }
     }
@@ -752,33 +764,49 @@
 
     /// <summary>
     /// Called when a move has settled. A won level is finished here rather than at the moment of
-    /// winning; otherwise, running out of moves starts the loss path.
+    /// winning; otherwise, running out of moves starts the loss path. A level already lost is left
+    /// alone, so no moves are offered for it.
     /// </summary>
     public void ReportStepFinished()
     {
-        if(_isWin)
+        if (_outcome == LevelOutcome.Won)
         {
             FinalLevel();
         }
-        else
-        {
-            if (_steps <= 0)
-            {
-                TryLoose(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// With explode set, the loss is final: there is no moves offer and _isLoose is set at once.
+        else if (_outcome == LevelOutcome.None && _steps <= 0)
+        {
+            TryLoose(false);
+        }
+    }
+
+    /// <summary>
+    /// Records how the level ended. Returns false and changes nothing if it has already ended, so
+    /// the caller announces an ending only when this returns true.
+    /// </summary>
+    private bool TryEndLevel(LevelOutcome outcome)
+    {
+        if (_outcome != LevelOutcome.None)
+        {
+            return false;
+        }
+
+        _outcome = outcome;
+        return true;
+    }
+
+    /// <summary>
+    /// With explode set, the loss is final: there is no moves offer and the outcome is set at once,
+    /// unless the level has already ended.
     /// </summary>
     private void TryLoose(bool explode)
     {
         if (explode)
         {
-            _isLoose = true;
-            FireOnLevelLooseEvent();
-            PostLevelHelper.ShowPostLoseWindowPermanent();
+            if (TryEndLevel(LevelOutcome.Lost))
+            {
+                FireOnLevelLooseEvent();
+                PostLevelHelper.ShowPostLoseWindowPermanent();
+            }
             return;
         }
 
@@ -800,10 +828,15 @@
             _steps += Constants.MOVES_RESTORED;
             RefreshStepsText();
         }
-        else if (!_isLoose)
+        else if (TryEndLevel(LevelOutcome.Lost))
         {           
-            _isLoose = true;
             FireOnLevelLooseEvent();
+        }
+
+        // A level won while the offer was open is finished whatever the answer was.
+        if (_outcome == LevelOutcome.Won)
+        {
+            FinalLevel();
         }
     }
 
@@ -921,6 +954,13 @@
     /// </summary>
     private void FinalLevel()
     { 
+        // A second call would play the moves out and end the level again.
+        if (_isFinalStarted)
+        {
+            return;
+        }
+        _isFinalStarted = true;
+
         if (_steps > 0)
         {
             _fakeSteps = _steps;
@@ -1026,12 +1066,12 @@
 
     public bool GetIsWinState()
     {
-        return _isWin;
+        return _outcome == LevelOutcome.Won;
     }
 
     public bool GetIsLooseState()
     {
-        return _isLoose;
+        return _outcome == LevelOutcome.Lost;
     }
 
     /// <summary>
